The opening preview always draws the same sample: a 60-unit-wide opening with a fixed sill and header, whatever the real opening looks like. A wide garage door and a narrow entry door look identical, so the framing shown around them can mislead. Let the preview opening be built from a real opening's width, sill height, header height and wall height, in any single length unit, keeping proportions to the wall. Extreme sizes should be held to something drawable, and impossible ones rejected with an ArgumentOutOfRangeException. Without real sizes, the preview must stay exactly as it is.

The model that feeds the preview takes a single input today, whether the opening is a door. From that flag the constructor picks WindowWidth from DefaultWindowWidth, which is 60, and chooses SillZ and HeaderZ from constants. A window always spans 50 to 110 and a door always spans the wall bottom to 100. The four boundary lines are then built from those values, so every window configuration gets the same rectangle and every door gets one other rectangle. Nothing lets a caller say what the opening really measures.

That matters because the framing around an opening depends on its proportions. The length of the members below the sill, the space above the header and the width spanned by the header all follow from this geometry. CustomJoin3D reads SillZ, HeaderZ and the X of the two side lines to place its members, so if the model carries real proportions, those consumers should follow without needing a second geometry source.

The preview wall has a fixed height, from 0 to 150, and callers use those wall constants directly. I therefore do not want to let the wall itself change size. The natural approach is to scale the real opening so that the real wall height maps onto those 150 units. One factor, the preview wall height divided by the real wall height, then applies to width, sill and header alike, which preserves the aspect ratio. It also makes the input unit irrelevant, provided all four sizes share it, so feet and millimetres give the same picture for the same opening.

I considered making WindowWidth, SillZ and HeaderZ settable instead. That would be a poor fit: LeftWindowLine, RightWindowLine, SillLine and HeaderLine are built once from those values in the constructor, so a later assignment would leave the lines describing a different opening. Taking the sizes at construction keeps the object consistent and get-only. The existing constructor stays, because callers use it with just the flag, and it delegates to the new one with the sample sizes and a wall height equal to the preview height. The factor is then 150 / 150, exactly 1, and the sample values pass through untouched.

Take a window 4 wide with its sill at 3 and header at 7 in a wall 8 high. Today the only possible result is width 60, sill 50, header 110, and WindowCenter at Z 80. With the new constructor the factor is 18.75, so the width becomes 75, the sill 56.25 and the header 131.25, with the center at 93.75. WindowHeight needs no attention, since it is already computed as HeaderZ minus SillZ and comes out at 75.

Pure scaling breaks down at the extremes. A garage door 16 wide and 7 high in a wall 10 high has a factor of 15, giving a width of 240 units, far more than the wall is tall. I cap the width at 120, twice the sample width, while its header lands at 105 as scaled. At the other end, I keep openings at least 20 wide and 20 high. SymbolicOpeningPreviewManager places points one unit inside the sill and header lines, so a nearly flat opening would let those cross over, and Line.CreateBound also refuses a segment that is too short. Whether 120 sits comfortably in the camera's view still has to be checked on screen.

The vertical limits depend on each other, so their order is important. I settle the sill first, with an upper limit of 120, which leaves room for the minimum height and a 10-unit gap under the wall top. The header is then held between the sill plus 20 and 140. Because the sill never exceeds 120, that range is never inverted. A high strip window with sill 7 and header 7.5 in a wall of 8 would scale to 131.25 and 140.625, and it ends up at 120 and 140: distorted, but still drawable.

The sill has one special case. CustomJoin3D treats a window as having a sill only when SillZ is above the wall bottom, so a window whose sill height is zero must land exactly on the bottom. A small but real sill height should not vanish, though, so anything above zero is raised to at least 10 units. A negative sill height means the opening reaches below the wall base, and I treat it as zero. For doors the sill height is ignored altogether, which matches how the flag already forces the sill to the wall bottom. The class summary says a window sits higher up, so it has to be softened, and it can no longer call the opening fixed.

Contradictory sizes are different from extreme ones. A width or wall height that is not positive, or a header that is not above the opening bottom, describes no opening, and quietly clamping it would draw something invented. Those throw ArgumentOutOfRangeException. I write the checks as negated comparisons so that NaN fails them too. For the limits I use Math.Max and Math.Min rather than Math.Clamp, because older Revit versions run on .NET Framework, where Math.Clamp does not exist.

Tests should pin the sample values for both flags first, since existing callers depend on them. After that they should cover the scaled window above, the same window in a different unit, the capped garage door, the strip window, a window with sill height zero and one with a tiny sill, and each rejected input. None of this changes what users see until a caller passes real sizes. Reading them from the selected opening is a separate step, probably in the preview manager.

@@ -1,13 +1,15 @@
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.Mark;
+using System;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings.Preview3D
 {
     /// <summary>
-    /// Fixed sample opening drawn in the 3D preview of an opening configuration, in preview units.
+    /// Opening drawn in the 3D preview of an opening configuration, in preview units. It is either
+    /// the built-in sample or a real opening scaled so that its wall height fills the preview wall.
     /// The wall runs from Z = 0 (bottom plate) to Z = 150 (top plate) in the XZ plane (Y = 0); the
     /// opening is centered on X = 0. A door opening starts at the wall bottom and has no sill
-    /// height; a window opening sits higher up.
+    /// height; a window opening sits higher up unless its sill height is zero.
     /// </summary>
     public class OpeningPreviewModel
     {
@@ -24,14 +26,25 @@
         public const double WindowSillZ = 50;
         public const double WindowHeaderZ = 110;
 
+        // Limits that keep a scaled opening drawable, in preview units.
+        private const double MinWindowWidth = 20;
+        private const double MaxWindowWidth = 120;
+        private const double MinWindowHeight = 20;
+
+        /// <summary>Smallest space between a plate and the sill or header next to it.</summary>
+        private const double MinPlateGap = 10;
+
         public bool IsDoors { get; }
 
+        /// <summary>Opening width in preview units, held to the drawable range.</summary>
         public double WindowWidth { get; }
 
         public double WindowHeight => HeaderZ - SillZ;
 
+        /// <summary>Opening bottom; equals the wall bottom when the opening has no sill.</summary>
         public double SillZ { get; }
 
+        /// <summary>Opening top, always above the sill and below the wall top.</summary>
         public double HeaderZ { get; }
 
         public XYZ WindowCenter => new XYZ(0, 0, (SillZ + HeaderZ) / 2);
@@ -48,12 +61,39 @@
         /// <summary>Horizontal line at the opening top, left to right.</summary>
         public Line HeaderLine { get; }
 
+        /// <summary>Creates the built-in sample opening.</summary>
         public OpeningPreviewModel(bool isDoors)
+            : this(isDoors, DefaultWindowWidth, WindowSillZ - WallBottomZ,
+                (isDoors ? DoorHeaderZ : WindowHeaderZ) - WallBottomZ, WallTopZ - WallBottomZ)
         {
+        }
+
+        /// <summary>
+        /// Creates the preview of a real opening. All sizes share one length unit of any kind;
+        /// heights are measured from the wall bottom. The sill height is ignored for doors.
+        /// </summary>
+        public OpeningPreviewModel(bool isDoors, double width, double sillHeight, double headerHeight, double wallHeight)
+        {
+            // Negated comparisons also reject NaN.
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (!(wallHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wallHeight));
+            }
+            double bottomHeight = isDoors ? 0 : Math.Max(sillHeight, 0);
+            if (!(headerHeight > bottomHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerHeight));
+            }
+
+            double scale = (WallTopZ - WallBottomZ) / wallHeight;
             IsDoors = isDoors;
-            WindowWidth = DefaultWindowWidth;
-            SillZ = isDoors ? WallBottomZ : WindowSillZ;
-            HeaderZ = isDoors ? DoorHeaderZ : WindowHeaderZ;
+            WindowWidth = Limit(width * scale, MinWindowWidth, MaxWindowWidth);
+            SillZ = GetSillZ(bottomHeight, scale);
+            HeaderZ = Limit(WallBottomZ + headerHeight * scale, SillZ + MinWindowHeight, WallTopZ - MinPlateGap);
 
             double left = -WindowWidth / 2;
             double right = WindowWidth / 2;
@@ -61,6 +101,22 @@
             RightWindowLine = Line.CreateBound(new XYZ(right, 0, SillZ), new XYZ(right, 0, HeaderZ));
             SillLine = Line.CreateBound(new XYZ(left, 0, SillZ), new XYZ(right, 0, SillZ));
             HeaderLine = Line.CreateBound(new XYZ(left, 0, HeaderZ), new XYZ(right, 0, HeaderZ));
+        }
+
+        /// <summary>Leaves room above the sill for the smallest opening and the top gap.</summary>
+        private static double GetSillZ(double bottomHeight, double scale)
+        {
+            if (bottomHeight <= 0)
+            {
+                return WallBottomZ;
+            }
+            return Limit(WallBottomZ + bottomHeight * scale,
+                WallBottomZ + MinPlateGap, WallTopZ - MinPlateGap - MinWindowHeight);
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
